The event marker tests cover choosing between a current file and the older one beside it, but the older file there never holds a marker. The fallback check therefore only sees an empty list, which a reader that gave up and returned nothing could also produce. Nothing shows that the older file's markers actually come back, or that they stay out of the result while the current file is readable. Please cover both situations with an older file that has real content, and make it easy for tests to set up such a pair of files.

The present test writes a stub with an empty EventMarkers list to the plain path, puts a current file next to it, reads, then overwrites the current file with Version 7 and reads again. The second read has to give CurrentVersion false and no markers. That flag is a useful signal, but the emptiness check carries little weight: the stub has nothing to return, and the broken Version 7 file has an empty EventMarkers list too.

So the content of the fallback is hardly tested. Suppose the reader failed on the current file and handed back a blank result marked as not current. Both fallback asserts would still hold. The preferred read has a similar hole: Assert.Single on 1.5 finds one marker, but with an empty older file it would find one marker even if the reader joined the two lists. The cause is the same in both cases, an older file with no content of its own.

The remedy is an older file that holds a marker, recognisable by id, name and time, and a current file that holds a different one. I use Marker as the id in the older file and Pair in the current one, so a mix-up shows directly. The older file is Version 3 with FrameNumber 20 and Offset 0, so its marker also has to be upgraded to a time stamp. At 0.0135 s a frame that is 0.27 s, far enough from 1.5 that the two cannot be confused.

I keep the present test and its asserts as they are, because the stub covers something mine does not: a file with FileVersion 1 that comes back with CurrentVersion false. Replacing the stub with a Version 3 file would lose that. For the same reason I assert nothing about CurrentVersion in the new case. The flag probably follows the upgrade of the older format there, and what I want to pin down is which markers are returned, so a separate test is the cleaner place.

The new test needs the same file placement as the present one, which works out the neighbour's path inline by putting "2" before the file name. Copying that expression would leave the naming rule in two tests. I move it into a small helper, WriteCurrentJson, that takes the JSON and the plain path in the same order as WriteJson and delegates the writing to it. For a plain path ending in a.json it writes 2a.json in the same directory, exactly what the inline expression gives. A flag on WriteJson would be the alternative, but that method returns the path it wrote, and with a flag a test could easily hand the prefixed path to the reader by mistake. The helper returns nothing, so the plain path is the only one a test holds.

I let one test read three times against the same older file. With no current file the older marker must come back, which proves the older file is readable in the first place. With a Version 6 file beside it, only the marker with id Pair at 1.5 may come back. After that file is overwritten with Version 7, the older marker must return. The first read matters for diagnosis: if it fails, the fault is in reading the older file and not in the choice between the two.

With the stub, the read after Version 7 yields zero markers, and zero is all the test can ask for. With the new older file, the same Version 7 neighbour has to yield exactly one marker, id Marker, name Old, time 0.27. A blank result fails at Assert.Single, and so would a joined list on the middle read, since it would hold two markers.

The same check applies to the first and third reads, so I put it in a local function that creates a fresh reader each time, as the present test does. I compare the time to nine decimals because it comes out of a floating-point calculation. The header comment says every test writes its input with WriteJson, so it has to mention the new helper as well.

@@ -4,7 +4,8 @@
  * marker data is upgraded to time stamps and that a current file is preferred over an older one
  * with fallback. They also check that missing plot collections come back as empty ones and that a
  * report display's discriminator selects its data type. Every test writes its input with WriteJson
- * first and hands only the resulting path to a reader.
+ * first, adds a current event marker file beside it with WriteCurrentJson where it needs one, and
+ * hands only the path from WriteJson to a reader.
  */
 using FileReader.EventMarker;
 using FileReader.Interface;
@@ -37,6 +38,14 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the current-format event marker file that belongs to the older file at
+    /// <paramref name="path"/>: same directory, same name with "2" in front. An existing one is
+    /// overwritten.
+    /// </summary>
+    private static void WriteCurrentJson(string json, string path) =>
+        WriteJson(json, Path.Combine(Path.GetDirectoryName(path), "2" + Path.GetFileName(path)));
+
     [Fact]
     public void ReadsOldEventMarkerFileAndUpgradesMarkersToTimeStamps()
     {
@@ -64,13 +73,11 @@
         // This stub at the plain path is the older file, and its empty EventMarkers list is what
         // the fallback read returns.
         var path = WriteJson("""{"FileVersion":1,"EventMarkers":[]}""");
-        // The current-format file sits in the same directory under the same name with "2" in
-        // front, and the reader is still handed only the plain path.
-        var currentPath = Path.Combine(Path.GetDirectoryName(path), "2" + Path.GetFileName(path));
-        WriteJson($$"""
+        // The current-format file sits beside it, and the reader is still handed only the plain path.
+        WriteCurrentJson($$"""
             {"Version":6,"EventMarkers":[{"Version":5,"EventId":"{{Marker}}","TimeStamp":1.5}],"EventMarkerPairs":[],
              "EventMarkerGroups":[{"Version":1,"Name":"G","MarkerIds":["{{Marker}}"]}],"EventMarkerTreeStructure":["{{Marker}}"]}
-            """, currentPath);
+            """, path);
 
         var current = new EventMarkerFileReader().ReadFile(path);
         Assert.True(current.CurrentVersion);
@@ -79,10 +86,41 @@
 
         // Overwriting the current file with an unsupported Version 7 makes it unreadable, so the
         // second read must fall back to the older stub.
-        WriteJson("""{"Version":7,"EventMarkers":[]}""", currentPath);
+        WriteCurrentJson("""{"Version":7,"EventMarkers":[]}""", path);
         var fallback = new EventMarkerFileReader().ReadFile(path);
         Assert.False(fallback.CurrentVersion);
         Assert.Empty(fallback.Value.EventMarkers);
+    }
+
+    [Fact]
+    public void ReturnsOlderMarkersOnlyWhileNoCurrentEventMarkerFileCanBeRead()
+    {
+        // The older file holds a marker of its own, so a blank or merged result cannot pass.
+        var path = WriteJson($$"""
+            {"Version":3,"EventMarkers":[{"Version":3,"EventId":"{{Marker}}","FrameNumber":20,"Offset":0,"Name":"Old","Label":"O","Type":1,"Channels":["{{FixedChannel}}"]}],
+             "EventMarkerPairs":[],"EventMarkerTags":[]}
+            """);
+
+        void AssertReadsOlderMarker()
+        {
+            var older = Assert.Single(new EventMarkerFileReader().ReadFile(path).Value.EventMarkers);
+            Assert.Equal((Marker, "Old"), (older.EventId, older.Name));
+            // Frame 20 at 0.0135 s a frame, with no Offset to add.
+            Assert.Equal(0.27, older.TimeStamp, 9);
+        }
+
+        AssertReadsOlderMarker();
+
+        WriteCurrentJson($$"""
+            {"Version":6,"EventMarkers":[{"Version":5,"EventId":"{{Pair}}","TimeStamp":1.5}],"EventMarkerPairs":[],
+             "EventMarkerGroups":[],"EventMarkerTreeStructure":["{{Pair}}"]}
+            """, path);
+        var current = Assert.Single(new EventMarkerFileReader().ReadFile(path).Value.EventMarkers);
+        Assert.Equal((Pair, 1.5), (current.EventId, current.TimeStamp));
+
+        // Version 7 is unsupported, so the older marker has to come back.
+        WriteCurrentJson("""{"Version":7,"EventMarkers":[]}""", path);
+        AssertReadsOlderMarker();
     }
 
     [Fact]
